Lane traffic cars never appear through the manager's Draw call: only the short-lived zoom cars are rendered, so a map that relies on the manager alone shows cars zooming in and out with an empty road between. Add an opt-in way for Draw to render the lane cars too. Each lane car should show only inside its lane's visible stretch, where the zoom cars take over. Existing maps must look exactly as they do today.

Right now `Draw(AvatarCamera)` loops over `ZCars` only. Its own summary says lane cars are not rendered by it. `Car.Draw` exists and builds every mesh from the car's `World`, but nothing in the manager calls it. The only caller of the manager's `Draw` is the city map, which calls `carManager.Draw(cam)`. So unless something else in the program draws `Cars`, the lane traffic the zoom cars hand off to is invisible. I cannot rule out that another place already draws them, so the new behaviour has to be opt-in. I will add a public `DrawLaneCars` field, false by default. With that default, `carManager.Draw(cam)` keeps doing exactly what it does today.

Drawing every lane car unconditionally would look wrong. A lane car that passes `MaxDrawPos` spawns an outgoing zoom car at that limit. It then keeps driving until its `MaxPos` and wraps back by `MaxPos` plus 50. Between those limits the car and the zoom car would overlap. So each `Car` gets an `InDrawWindow()` check using the same per-lane limits as the zoom cars. It requires the position to be above `MinDrawPos` and at or below `MaxDrawPos`. The upper bound is inclusive on purpose: it matches the lane car's own trigger, which only fires when the position is strictly greater than `MaxDrawPos`.

The check tests `World.Translation`, not `Position`. `Car.Update` copies the position into the translation before wrapping. On the wrap frame, `Position` has jumped back while the model would still be drawn past the lane end. Example: a type 1 car reaching X = 359.5 has `Position` -49.5 but translation 359.5. A `Position` test would call it visible and draw it at 359.5. The translation test rejects it, and the next frame at -48.5 passes because -48.5 > -58. Likewise, a type 1 car at 352 is hidden, since 352 > 351.75, and its zoom pair carries it out.

There is one more gap. `SetPostition` sets `Position` but leaves `World` with the zero translation from the constructor. If the map draws before the first `Update` runs, every lane car would show at 0 on its lane axis. I will set `World.Translation = Position` at the end of `SetPostition`. This changes nothing after the first `Update`, which overwrites the translation anyway. Example: the type 2 car at index 4 is placed at X = 7.5, so it draws at 7.5 straight away. The type 1 car at index 8 is placed at 800 - 409 = 391, which is above 351.75, so it stays hidden until it wraps.

Lane cars are drawn before zoom cars, and both use the shared car model effects. Each `Draw` resets `World`, `View` and `Projection` per mesh, so the order does not matter. A test should pin down three things. First, with the default flag, `Draw` touches only `ZCars`. Second, `InDrawWindow` is false exactly at each lane's `MinDrawPos` and true exactly at `MaxDrawPos`. Third, a car on its wrap frame reports false.

@@ -185,10 +185,24 @@
           
         }
         /// <summary>
-        /// Only zoom cars are drawn here; lane cars are not rendered by this method.
+        /// When true, Draw also renders the lane cars, but only while each one is inside its
+        /// lane's visible window; outside it the zoom cars stand in for them. Off by default.
+        /// </summary>
+        public bool DrawLaneCars = false;
+        /// <summary>
+        /// Zoom cars are always drawn here; lane cars are drawn as well only when DrawLaneCars is
+        /// set.
         /// </summary>
         public void Draw(AvatarCamera camera)
         {
+            if (DrawLaneCars)
+            {
+                for (int i = 0; i < Cars.Count; i++)
+                {
+                    if (Cars[i].InDrawWindow())
+                        Cars[i].Draw(camera);
+                }
+            }
             for (int i = 0; i < ZCars.Count; i++)
             {
                 if(ZCars[i] != null)
@@ -304,6 +318,32 @@
                         }
                         break;
                 }
+                // Keep the drawn position in step with the placed slot, so a lane car drawn before
+                // its first Update does not show at the origin.
+                World.Translation = Position;
+            }
+
+            /// <summary>
+            /// True while the drawn position, the world translation, lies inside the lane's visible
+            /// window, using the same limits as the zoom cars: above MinDrawPos and at or below
+            /// MaxDrawPos. The translation is used rather than Position because on the frame a car
+            /// wraps it still shows the car past the lane end.
+            /// </summary>
+            public bool InDrawWindow()
+            {
+                Vector3 drawn = World.Translation;
+                switch (Type)
+                {
+                    case 1:
+                        return drawn.X > MinDrawPos1 && drawn.X <= MaxDrawPos1;
+                    case 2:
+                        return drawn.X > MinDrawPos2 && drawn.X <= MaxDrawPos2;
+                    case 3:
+                        return drawn.Z > MinDrawPos3 && drawn.Z <= MaxDrawPos3;
+                    case 4:
+                        return drawn.Z > MinDrawPos4 && drawn.Z <= MaxDrawPos4;
+                }
+                return false;
             }
 
             public void Update()
